A cashflow row shows planned and actual income, expense and net, but never how far the actuals are from the plan, so users must subtract by eye. Each row should offer these three differences, as numbers and as formatted text, with a consistent sign.

Each row carries planned and actual figures in pairs, and each figure has its own text property formatted with "N2". Nothing relates the two halves of a pair. With PlannedNet at 6000 and ActualNet at 3900, the row offers "6,000.00" and "3,900.00" under en-US, and the shortfall of 2,100 is left to the reader. For a cashflow month, that deviation is the figure people look for first.

I want the differences as read-only properties derived from the stored amounts. Settable properties would have to be filled wherever a row is built and could drift from the figures they describe. The page copies values such as r.PlannedIncome and r.ActualIncome from the selected row into its form, so the inputs are already on the row. I add a decimal for each pair as well as the text, because sorting or colouring by size needs the number and not a formatted string. The text uses "N2" like its neighbours, so separators and decimals match.

The sign needs one clear rule. I take actual minus planned for all three, so positive always means more than planned. That is good for income and bad for expense, and the comment has to say so; flipping expense to mean favourable would make two adjacent columns read differently. In the example, the net variance becomes -2100 and its text "-2,100.00". With PlannedExpense 4000 and ActualExpense 4600, the expense variance is 600 and reads "600.00". The net variance uses the stored PlannedNet and ActualNet, so it agrees with the net figures on the row even if those were assigned independently of income and expense.

A month with no actuals entered yet holds zero and shows the whole plan as a negative variance; the amounts are plain decimals, so zero and not entered look the same here. Existing properties keep their values and text, and the page probably still needs columns bound to the new ones before users see them. A test should pin the sign for each pair, a zero result when plan and actual match, the net variance following the stored nets, and the text under a fixed culture.

@@ -41,6 +41,14 @@
         public decimal ActualExpense { get; set; }
         public decimal PlannedNet { get; set; }
         public decimal ActualNet { get; set; }
+        /// <summary>
+        /// Each variance is actual minus planned, so a positive value means more than planned: good
+        /// for income and net, bad for expense. NetVariance compares the stored net amounts and is
+        /// not rebuilt from income and expense.
+        /// </summary>
+        public decimal IncomeVariance => ActualIncome - PlannedIncome;
+        public decimal ExpenseVariance => ActualExpense - PlannedExpense;
+        public decimal NetVariance => ActualNet - PlannedNet;
         public decimal ClosingBalance { get; set; }
         public decimal CashGap { get; set; }
         public decimal SupportNeeded { get; set; }
@@ -77,6 +85,15 @@
 
         /// <summary>Display for actual net.</summary>
         public string ActualNetDisplay => ActualNet.ToString("N2");
+
+        /// <summary>Display for income variance (actual minus planned).</summary>
+        public string IncomeVarianceDisplay => IncomeVariance.ToString("N2");
+
+        /// <summary>Display for expense variance (actual minus planned).</summary>
+        public string ExpenseVarianceDisplay => ExpenseVariance.ToString("N2");
+
+        /// <summary>Display for net variance (actual minus planned).</summary>
+        public string NetVarianceDisplay => NetVariance.ToString("N2");
 
         /// <summary>Display for closing balance.</summary>
         public string ClosingDisplay => ClosingBalance.ToString("N2");
